Recipient lists built from a mail message contain empty segments, such as doubled or leading semicolons, when an entry has no address, and a null address text makes the lookup throw. Lists should hold only real addresses, and a sender without address text should yield null, so that metadata stays clean and readable.

JoinAddresses allocates one array slot per entry of the MailAddressCollection, fills each slot through NormalizeAddress and hands the whole array to string.Join. Because string.Join treats a null or empty element as an empty segment, an entry without an address still contributes its separator. The existing comment even describes adjacent separators as the outcome. The strings end up in message metadata for the To field, where an empty segment looks like a recipient that does not exist.

NormalizeAddress has a related gap. The null-conditional operator covers a null MailAddress, but not a MailAddress whose Address is null, so ToLowerInvariant is then called on null and throws a NullReferenceException. Whether the mail library really produces such an object still has to be checked, but skipping blank entries in JoinAddresses would be incomplete if one of them could throw first. Extending the null-conditional chain makes this case return null, the same result a null MailAddress already gives. Callers also use this method for the From field, so a sender without address text gives null there instead of an exception.

With the addresses "Ann@Example.com", "" and "Bob@Example.com", the present code returns "ann@example.com;;bob@example.com"; the new code returns "ann@example.com;bob@example.com". Two entries that both have an empty address give ";" today and an empty string afterwards, which matches the result for an empty collection. If every entry has an address, the order, lowercasing and separator stay the same.

I prefer to append to a StringBuilder and write the separator only when something is already there, because the number of usable entries is not known in advance and a fixed-size array no longer fits. Collapsing doubled semicolons after the join would still leave leading and trailing ones to trim. Tests should pin a blank entry at the start, middle and end, a collection with only blank entries, and NormalizeAddress for a null MailAddress.

@@ -105,8 +105,9 @@
 
     public static string NormalizeAddress(AEL.MailAddress mailAddress)
     {
-        // A null address object yields null; the address is lowercased with the invariant culture.
-        return mailAddress?.Address.ToLowerInvariant();
+        // A null address object or a null address text yields null; the address is lowercased with
+        // the invariant culture.
+        return mailAddress?.Address?.ToLowerInvariant();
     }
 
     public static string JoinAddresses(AEL.MailAddressCollection mailAddresses)
@@ -114,13 +115,20 @@
         if (mailAddresses == null || mailAddresses.Count == 0)
             return string.Empty;
 
-        // Each entry is normalized in turn; string.Join treats a null entry as empty, which gives
-        // adjacent separators.
-        var Addresses = new string[mailAddresses.Count];
-        for (int i = 0; i < Addresses.Length; i++)
-            Addresses[i] = NormalizeAddress(mailAddresses[i]);
+        // Each entry is normalized in turn; entries without an address are skipped, so the result
+        // has no empty segments.
+        System.Text.StringBuilder joinedAddresses = new System.Text.StringBuilder();
+        for (int i = 0; i < mailAddresses.Count; i++)
+        {
+            string address = NormalizeAddress(mailAddresses[i]);
+            if (string.IsNullOrEmpty(address))
+                continue;
+            if (joinedAddresses.Length > 0)
+                joinedAddresses.Append(';');
+            joinedAddresses.Append(address);
+        }
 
-        return string.Join(";", Addresses);
+        return joinedAddresses.ToString();
     }
 
     public static string JoinRecipients(MapiRecipientCollection mapiRecipients, MapiRecipientType recipientType)
